The random bonus on a currency quest reward can land on any whole number between its bounds, so a reward meant to pay tidy sums ends up granting 107 or 113 coins. Whoever creates a reward should be able to state, after the bonus bounds, an increment counted from the lower bound. The upper bound must then be an amount that can really be granted, and combining rewards must keep the increment wherever both bonuses allow it. An increment below one, or reversed bounds given with an increment, should be refused. Rewards created without an increment behave as today.

The bonus of a currency reward is described by two integers, BonusMinReward and BonusMaxReward, and CalculateTotalReward turns them into an amount with a single integer Range call whose upper bound is raised by one. Every whole number between the bounds is therefore a possible bonus. Nothing in the item can express that only some of those numbers are wanted, so a reward with wide bounds pays uneven sums and its creator has no say in it.

For a base of 100 with bounds 5 and 17, the present call is Range(5, 18), and the total is any of the thirteen values from 105 to 117. If the same reward is created with an increment of 5, I want exactly three totals: 105, 110 and 115. The grid starts at the lower bound and not at zero, because the lower bound is what the creator promises as the least bonus, and it has to stay reachable whatever the increment is.

I keep the increment as a third number beside the two bounds, BonusStep, with an initial value of 1. The initializer matters because the protected parameterless constructor sets nothing itself, and an increment of zero would later mean a division by zero. With 1 as the starting value, every existing way of building an item yields a sound one without touching those constructors.

The other way would be to round the total after the roll. I decide against it: rounding can push the result outside the bounds, it makes the two ends less likely than the middle, and it depends on the base amount, so the same bonus would behave differently on 100 and on 103. Rolling the number of increments and multiplying keeps every allowed amount equally likely and inside the bounds.

An upper bound that does not sit on the grid needs a decision. With 5 and 17 and an increment of 5, the value 17 can never be granted. The quest view model builds its amount text through the item's own ToString, which probably prints the stored bounds, so leaving 17 in place would advertise something unreachable. The new constructor lowers the upper bound to the last reachable value: 17 minus 12 % 5 is 15. If the increment exceeds the whole range, say 5 and 7 with 5, the upper bound falls to 5 and the bonus simply becomes fixed.

The increment comes in through new four-argument constructors, one taking an ICurrency base and one taking an int, to match the pair of base types already in use. Callers today pass one or three arguments, for instance the visitor objective code with a base of 0 and two bounds, so those calls keep binding where they bind now. I prefer separate overloads to an optional parameter on the existing constructors, since that leaves their signatures alone and gives the checks a place that existing calls never reach.

Those checks are narrow. An increment below one has no meaning and throws ArgumentOutOfRangeException. Reversed bounds throw ArgumentException, because the lowering arithmetic and the count of increments both assume the upper bound is not below the lower one. I do not extend that refusal to the three-argument form: a caller that somehow passes reversed bounds there gets a result today, and turning that into an exception is a different decision.

For the same reason the roll keeps the present Range call, with the same arguments, whenever BonusStep is 1. The general formula would give the same set of values for ordered bounds, but with the old call in place there is nothing to argue about for existing rewards, including any with odd bounds. Only a larger increment goes through the multiplied roll.

Combining is where the option could quietly vanish. The addition operator builds a fresh item from the summed base and summed bounds, so without further care the result would always have an increment of 1. Two bonuses that move in increments of 10 and 15 always add up to the summed minimum plus a multiple of 5, so the greatest common divisor is the right increment for the sum. Both source ranges are whole multiples of their own increments, hence of the divisor too, and the summed upper bound needs no further lowering. The sum may include a grid value that the two parts could not form between them, but it is as tidy as the two have in common.

A fixed bonus is the exception to that rule. A reward with bounds 0 and 0 has the default increment of 1, and taking the divisor with 1 would destroy the other item's increment although nothing in the fixed item varies. So when one side has equal bounds, the other side's increment is used as it is. Take 100 with 5..15 in fives plus 50 with 0..0: a sum that carries no increment has a base of 150 and can grant any total from 155 to 165, while the new lines grant 155, 160 or 165. If both are fixed, the chosen increment makes no difference. The operator's early returns for a null base hand back the other operand itself, so its increment travels along untouched.

One caller deserves attention later. The visitor quest logic scales a reward by rebuilding it from the base and the two bounds, each multiplied and floored, so an increment on such a reward would be lost there and the scaled bonus would again take any whole number. Scaling an increment by a fraction has no obvious answer, and no present reward carries one, so I leave that alone. If these items are also saved somewhere, which I still have to check, a record without the increment should read back as 1, provided the constructor runs.

Tests should pin the set of totals over many rolls for 100 with 5..17 in fives, and the stored upper bound of 15. They should cover an increment wider than the range, the two refusals, and sums of 10 with 15, of 5 with a fixed bonus in both orders, and of 5 with an ordinary varying bonus, which falls back to 1. A last one should confirm that a three-argument reward with 5 and 15 still reaches both 105 and 115 and values such as 107 between them.

@@ -2,7 +2,8 @@
  * Describes a currency reward as a base amount plus an optional random bonus between two bounds,
  * and converts it to a player reward. The abstract class formats the reward text and gives the
  * player reward, while the generic subclass creates amounts of currency T, adds two items together
- * and rolls the bonus in CalculateTotalReward. Items merge only with items of the same runtime
+ * and rolls the bonus in CalculateTotalReward, in steps of BonusStep counted from the lower bound.
+ * Items merge only with items of the same runtime
  * type, so coins combine with coins and not with another currency.
  */
 using GalraLio.MyGym.Logic.Currencies;
@@ -24,6 +25,11 @@
         public ICurrency BaseReward { get; protected set; }
         public int BonusMinReward { get; protected set; }
         public int BonusMaxReward { get; protected set; }
+        /// <summary>
+        /// Distance between two neighbouring bonus amounts, counted from BonusMinReward; 1 allows
+        /// every whole number between the bounds.
+        /// </summary>
+        public int BonusStep { get; protected set; } = 1;
 
         public abstract ICurrency CalculateTotalReward();
         
@@ -113,6 +119,32 @@
             BonusMaxReward = bonusMaxReward;
         }
 
+        /// <summary>
+        /// The maximum is lowered to the last amount the step can reach, so 5..17 with step 5 is
+        /// stored as 5..15. Throws for a step below one and for a maximum below the minimum.
+        /// </summary>
+        public CurrencyQuestRewardItem(ICurrency baseReward, int bonusMinReward, int bonusMaxReward, int bonusStep)
+            : this(baseReward, bonusMinReward, bonusMaxReward)
+        {
+            if (bonusStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bonusStep), "Bonus step must be at least one");
+            }
+
+            if (bonusMaxReward < bonusMinReward)
+            {
+                throw new ArgumentException("Bonus maximum must not be below the minimum", nameof(bonusMaxReward));
+            }
+
+            BonusStep = bonusStep;
+            BonusMaxReward = bonusMaxReward - (bonusMaxReward - bonusMinReward) % bonusStep;
+        }
+
+        public CurrencyQuestRewardItem(int baseReward, int bonusMinReward, int bonusMaxReward, int bonusStep)
+            : this(Currency<T>.Create(baseReward), bonusMinReward, bonusMaxReward, bonusStep)
+        {
+        }
+
         public CurrencyQuestRewardItem(int baseReward = 0)
         {
             BaseReward = Currency<T>.Create(baseReward);
@@ -123,6 +155,7 @@
         /// <summary>
         /// An item with a null base returns the other operand itself; otherwise bases and both
         /// bonus bounds are added, so 100 with 5..15 plus 50 with 0..0 gives 150 with 5..15.
+        /// The sum keeps the largest bonus step that fits both operands.
         /// </summary>
         public static CurrencyQuestRewardItem<T> operator +(CurrencyQuestRewardItem<T> left, CurrencyQuestRewardItem<T> right)
         {
@@ -136,14 +169,57 @@
                 return left;
             }
 
-            return new CurrencyQuestRewardItem<T>(Currency<T>.Create(left.BaseReward.Amount + right.BaseReward.Amount), left.BonusMinReward + right.BonusMinReward, left.BonusMaxReward + right.BonusMaxReward);
+            return new CurrencyQuestRewardItem<T>(Currency<T>.Create(left.BaseReward.Amount + right.BaseReward.Amount), left.BonusMinReward + right.BonusMinReward, left.BonusMaxReward + right.BonusMaxReward)
+            {
+                BonusStep = CombineSteps(left, right)
+            };
+        }
+
+        /// <summary>
+        /// Greatest common divisor of both steps. A fixed bonus does not vary, so it leaves the
+        /// step of the other operand as it is.
+        /// </summary>
+        private static int CombineSteps(CurrencyQuestRewardItem<T> left, CurrencyQuestRewardItem<T> right)
+        {
+            if (left.BonusMinReward == left.BonusMaxReward)
+            {
+                return right.BonusStep;
+            }
+
+            if (right.BonusMinReward == right.BonusMaxReward)
+            {
+                return left.BonusStep;
+            }
+
+            var step = left.BonusStep;
+            var rest = right.BonusStep;
+            while (rest != 0)
+            {
+                var next = step % rest;
+                step = rest;
+                rest = next;
+            }
+
+            return step;
         }
 
         public override ICurrency CalculateTotalReward()
+        {
+            return Currency<T>.Create(BaseReward.Amount + RollBonus());
+        }
+
+        private int RollBonus()
         {
             // Unity's integer Range excludes its maximum, so the bound is raised by one: base 100
             // with bonus 5..15 grants 105 to 115, and equal bounds grant exactly the minimum.
-            return Currency<T>.Create(BaseReward.Amount + UnityEngine.Random.Range(BonusMinReward, BonusMaxReward + 1));
+            if (BonusStep == 1)
+            {
+                return UnityEngine.Random.Range(BonusMinReward, BonusMaxReward + 1);
+            }
+
+            // With step 5 the same bonus grants only 105, 110 or 115.
+            var stepCount = (BonusMaxReward - BonusMinReward) / BonusStep;
+            return BonusMinReward + UnityEngine.Random.Range(0, stepCount + 1) * BonusStep;
         }
 
         /// <summary>
